When the contents manager starts up, one setting that cannot be read costs all the settings after it. A stray character in the custom template path, for example, silently discards the paging limits, timeouts, remote service credential and domain map. In the same way, a domain listed twice in DNSToNetBiosMapping drops every pair behind it.

Each setting should stand alone: a bad one is logged by name and the others still apply. In the domain map, the first pair for a domain counts, ignored entries are logged, and a value with no valid pair leaves the map unset. Startup must still never fail because of a setting.

The constructor reads all its options inside one large try block. Its catch writes "Error on reading AppSettings" and lets construction finish. Swallowing the error is reasonable, because a migration tool should not refuse to start over an optional setting. The scope is the trouble: the first statement that throws ends the whole block, and everything below it is skipped. The comment above the try says as much: settings read before the failure keep their new values and the rest keep their defaults.

The order of the block makes this worse than it sounds. The custom template path comes almost first, and it is the part most exposed to bad input, because it hands free text to Path.IsPathRooted and Path.GetFullPath. Below it come the item limits, the list position, the AD read timeout, the remote service credential, the registration timeout and the domain map. None of those depends on the template path, yet all of them are lost with it.

Take a template option of Templates\custom|old.xml and a MaxItemCountInLists option of 500. The .NET Framework rejects the pipe character in Path.IsPathRooted with an ArgumentException. Under the present lines CustomTemplateXml already holds the raw text, the exception goes to the outer catch, and 500 is never parsed. RemoteServiceCredential is not assigned either, not even from the target credentials in the else branch. The log entry carries the exception but does not say which option was being read.

With the new lines the same input still leaves the raw template text in CustomTemplateXml, and the exception ends only that step. The log names OptionCustomXmlTemplate, MaxItemCountInLists becomes 500, and the credential step runs as it would with a good path. The only setting that suffers is the one that is wrong.

The domain map has the same fault on a smaller scale. It has its own try, so it cannot hurt other options, but its pairs hurt each other. Dictionary.Add throws on a key it already holds, and the comparer ignores case. With alpha.local:ALPHA,Alpha.Local:ALPHA2,beta.local:BETA the second pair throws, the inner catch logs a failure for the flag, and beta.local is never added. Names from that domain then go untranslated although their pair is written correctly.

For the constructor I want one small private method, ApplyOption, which takes a name and an Action, runs it and logs whatever it throws. Repeating a try and catch around each option would do the same job, but with eight or nine copies of one catch block the next option added would easily go without. Moving the template path to the end would only change which settings are lost. A check for invalid path characters would cover a single cause, while reading any option can fail for reasons this class does not control.

Short options stay in the constructor as lambdas, so the order of reading is still visible there and their bodies do not change. The template path and the domain map are long enough to earn methods of their own. For the name in the log I use nameof on the Options members, so that a rename cannot leave a stale label behind. Three steps have no single option that fits: the section refresh, the proxy mode and the remote credential. They get plain string names.

Refreshing the appSettings section becomes a step as well. Today a failure there means that no option is read at all. Afterwards the options are still tried, probably against whatever the configuration system has cached, and if those reads fail too, each one is logged under its own name. That is noisier for a badly broken configuration file, but it hides nothing, and construction still completes.

Template resolution keeps its rules. A null option leaves the existing value, an empty or rooted path is left alone, and a relative path is tried first against the working directory and then against the folder from Utils.GetExeFilePath. If neither file exists, the relative text remains. I compute each candidate path once instead of twice, which changes no result.

For the map, the present code has one branch for values with a comma and another for values without. Splitting a value that has no comma yields one segment, so a single loop covers both. It tests ContainsKey before adding, and the first pair for a domain wins. That is also what today's code ends up with, since the first pair is already in the dictionary when the second one throws. Letting the last pair win would change which NetBIOS name existing configurations get, so I rule it out.

There is one small difference in the public field. Today a value such as alpha,beta contains a comma, so an empty dictionary is assigned even though no segment is a valid pair, while alpha alone leaves the field null. The summary on DomainToNetBiosMapping promises null unless there is at least one valid pair. I build the dictionary locally and assign it only when it holds something, which makes the promise true for both values. A reader of the field has to cope with null already.

Segments without exactly one colon are skipped silently today. I log them, because a typing slip there is as hard to find as a duplicate. Blank segments, such as the one after a trailing comma, stay silent because they are harmless. I leave pairs with an empty half as they are, since rejecting them would be a new rule that nobody needs for this purpose.

The constructor signature does not move, so subclasses such as SP2013RemoteContentsManager keep compiling. Assigning members from lambdas and helper methods requires them to be writable outside a constructor. CustomTemplateXml, MaxRowToRead and _registrationTimeOut are probably ordinary members, but a build has to confirm it. The visible log wording changes: the two general failure messages give way to one that names the option. The comment above the old try, the file header and the summary on the map need to match.

A test should build a manager with a template path that throws and assert that the item limits, both timeouts, the remote credential and the map are still set. A second should use the three-pair value above and expect alpha.local to give ALPHA and beta.local to give BETA. Others should cover a single pair without a comma, a trailing comma, and alpha,beta leaving the field null. A test in which every option is valid should show the same settings as today.

@@ -4,7 +4,8 @@
  * constructor stores the network configuration and global AD user list, logs the accounts in use,
  * builds the web, SQL and SPS helpers, and then reads settings from Options: the custom template
  * path, paging limits, timeouts clamped to Int32.MaxValue, the remote service credential and a
- * DNS-to-NetBIOS domain map. Replacing NetworkConfiguration moves the Modified subscription so
+ * DNS-to-NetBIOS domain map. Each of these is read in a step of its own, so one that fails is
+ * logged and the others still apply. Replacing NetworkConfiguration moves the Modified subscription so
  * that helpers and caches are rebuilt whenever the active configuration changes. The concrete
  * helpers test AD connectivity, check the Central Admin site, gather users from local, AD and XML
  * sources into a shared ADSecurityEntityCollectionSync, and rewrite user names through the domain
@@ -37,7 +38,8 @@
         /// <summary>
         /// Stays null unless the DNSToNetBiosMapping option yields at least one valid
         /// "domain:netbios" pair; ResolveDnstoNetBiosMapping returns names unchanged while it is
-        /// null.
+        /// null. When the option lists a domain more than once (case ignored), the first pair
+        /// counts.
         /// </summary>
         public Dictionary<string, string> DomainToNetBiosMapping;
 
@@ -145,66 +147,64 @@
             // the cache, the same work a later Modified event triggers.
             this.netConfig_Modified();
 
-            // Any failure while reading options is logged and swallowed, so construction still
-            // completes; settings read before the failure keep their new values and the rest keep
-            // their defaults.
-            try {
+            // Each option is applied in a step of its own: a step that throws is logged by name
+            // and the steps after it still run, so construction always completes and only the
+            // setting that could not be read is affected.
+            this.ApplyOption("appSettings", () => {
                 // Forces appSettings to be re-read from the configuration file instead of served
                 // from the cached copy, so edits made while the process runs are seen.
                 ConfigurationManager.RefreshSection("appSettings");
-                string tempCustomTemplateXml = Options.OptionCustomXmlTemplate;
-
-                // A null option keeps whatever CustomTemplateXml already holds.
-                if (tempCustomTemplateXml != null) this.CustomTemplateXml = tempCustomTemplateXml;
-
-                // A relative template path is tried first against the current working directory,
-                // then against the folder from Utils.GetExeFilePath; e.g. "Templates\custom.xml"
-                // becomes the first full path that exists, and if neither exists the relative path
-                // is kept as it is.
-                if (!String.IsNullOrEmpty(this.CustomTemplateXml) &&
-                    !Path.IsPathRooted(this.CustomTemplateXml)) {
-                    if (File.Exists(Path.GetFullPath(this.CustomTemplateXml))) {
-                        this.CustomTemplateXml = Path.GetFullPath(this.CustomTemplateXml);
-                    }
-                    else if (File.Exists(Path.Combine(Utils.GetExeFilePath(), this.CustomTemplateXml))) {
-                        this.CustomTemplateXml = Path.Combine(Utils.GetExeFilePath(), this.CustomTemplateXml);
-                    }
-                }
-
+            });
+
+            this.ApplyOption(nameof(Options.OptionCustomXmlTemplate), this.ApplyCustomTemplateXml);
+
+            this.ApplyOption(nameof(Options.OptionIgnoreInvalidUserTypeValues), () => {
                 string tempIgnoreInvalidUserTypeValues = Options.OptionIgnoreInvalidUserTypeValues.ToString();
                 // TryParse writes straight into the field, and the && keeps it true only when
                 // parsing succeeded and the value was true, so "True" gives true while an
                 // unparseable text gives false.
                 this.IgnoreInvalidUserTypeValues = Boolean.TryParse(tempIgnoreInvalidUserTypeValues, out this.IgnoreInvalidUserTypeValues) && this.IgnoreInvalidUserTypeValues;
-
+            });
+
+            this.ApplyOption("CurrentProxyHandlingMode", () => {
                 if (Boolean.TryParse("", out bool optimizeConnectionProcessingMode) && optimizeConnectionProcessingMode) {
                     this.NetworkConfig.CurrentProxyHandlingMode = ProxyHandlingMode.CopyOfOriginal;
                 }
-
+            });
+
+            this.ApplyOption(nameof(Options.OptionMaxItemCountInLists), () => {
                 // A value that does not parse as an int leaves the existing MaxItemCountInLists
                 // untouched; the same rule holds for MaxRowToRead below.
                 if (Int32.TryParse(Options.OptionMaxItemCountInLists, out int optionMaxItemCountInLists)) {
                     this.MaxItemCountInLists = optionMaxItemCountInLists;
                 }
-
+            });
+
+            this.ApplyOption(nameof(Options.OptionNumberOfListItemsToRead), () => {
                 if (Int32.TryParse(Options.OptionNumberOfListItemsToRead, out int optionMaxRowToRead)) {
                     this.MaxRowToRead = optionMaxRowToRead;
                 }
-
+            });
+
+            this.ApplyOption(nameof(Options.OptionListItemCollectionPositionNext), () => {
                 string tempGlobalListItemCollectionPositionNext =
                     Options.OptionListItemCollectionPositionNext;
 
                 // A null option keeps the existing GlobalListItemCollectionPositionNext.
                 if (tempGlobalListItemCollectionPositionNext != null)
                     this.GlobalListItemCollectionPositionNext = tempGlobalListItemCollectionPositionNext;
-
+            });
+
+            this.ApplyOption(nameof(Options.OptionReadingADBaseTimeOutInSeconds), () => {
                 // The option type is wider than int, so values above Int32.MaxValue are clamped
                 // instead of wrapping in the cast; e.g. 3000000000 becomes 2147483647.
                 this.NetworkConfig.ReadingADBaseTimeOutInSeconds =
                     Options.OptionReadingADBaseTimeOutInSeconds > Int32.MaxValue
                         ? Int32.MaxValue
                         : (Int32) Options.OptionReadingADBaseTimeOutInSeconds;
-
+            });
+
+            this.ApplyOption("RemoteServiceCredential", () => {
                 // When the SPS helper yields both a user name and a password, a credential built
                 // from them is used for remote services; if either is empty, the target
                 // credentials of the configuration passed in are used.
@@ -216,67 +216,16 @@
                 else {
                     this.NetworkConfig.RemoteServiceCredential = netConfig.TargetCredentials;
                 }
-
+            });
+
+            this.ApplyOption(nameof(Options.OptionURLRegistrationTimeOut), () => {
                 // Clamped the same way as the AD read timeout above.
                 this._registrationTimeOut = Options.OptionURLRegistrationTimeOut > Int32.MaxValue
                     ? Int32.MaxValue
                     : (Int32) Options.OptionURLRegistrationTimeOut;
-
-                // A separate try keeps mapping errors under their own log message; Dictionary.Add
-                // throws on a domain key seen before (case ignored), and pairs added before that
-                // point stay in the map.
-                try {
-                    if (!String.IsNullOrEmpty(Options.OptionDNSToNetBiosMapping)) {
-                        var domainNetBios = Options.OptionDNSToNetBiosMapping;
-                        // Expected form is "alpha.local:ALPHA,beta.local:BETA", giving two
-                        // entries; a segment without exactly one colon, such as an empty one after
-                        // a trailing comma, is skipped.
-                        string[] fieldSeperatedValues = domainNetBios.Split(StringSplits.Comma);
-                        Log.WriteLine(this, "The value of key DNSToNetBiosMapping is {0}",
-                            Options.OptionDNSToNetBiosMapping);
-                        // More than one segment means at least one comma was present.
-                        if (fieldSeperatedValues.Length > 1) {
-                            // Invariant, case-insensitive keys let ResolveDnstoNetBiosMapping
-                            // match the domain part of a user name whatever its case.
-                            this.DomainToNetBiosMapping =
-                                new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-                            foreach (string fieldSeperatedValue in fieldSeperatedValues) {
-                                string[] domainNetBiosPair = fieldSeperatedValue.Split(StringSplits.Colon);
-                                if (domainNetBiosPair.Length == 2) {
-                                    this.DomainToNetBiosMapping.Add(domainNetBiosPair[0].Trim(),
-                                        domainNetBiosPair[1].Trim());
-                                    Log.WriteLine("Added pair {0} and {1}", domainNetBiosPair[0],
-                                        domainNetBiosPair[1]);
-                                }
-                            }
-                        }
-                        else {
-                            // We did not find a delimiter so
-                            // this variable could still hold a maximum two valid values.
-                            string[] domainNetBiosPair = Options.OptionDNSToNetBiosMapping.Split(StringSplits.Colon);
-                            // Without a comma only a single "domain:netbios" pair is accepted;
-                            // anything else leaves DomainToNetBiosMapping null.
-                            if (domainNetBiosPair.Length == 2) {
-                                this.DomainToNetBiosMapping =
-                                    new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-
-                                this.DomainToNetBiosMapping.Add(domainNetBiosPair[0].Trim(),
-                                    domainNetBiosPair[1].Trim());
-                                Log.WriteLine("Added pair {0} and {1}", domainNetBiosPair[0],
-                                    domainNetBiosPair[1]);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex) {
-                    Log.WriteLine(this, "Failed to read value for the flag DNSToNetBiosMapping",
-                        ex);
-                }
-            }
-            catch (Exception ex) {
-                Log.WriteLine(this, "Error on reading AppSettings", ex);
-            }
+            });
+
+            this.ApplyOption(nameof(Options.OptionDNSToNetBiosMapping), this.ApplyDnsToNetBiosMapping);
         }
 
         ~SPSContentsManager() {
@@ -336,6 +285,47 @@
             this.SQLDbUtils = new SqlDbUtils(this.NetworkConfig);
             this._spsUtils = new SPSUtils();
             this.ClearCache();
+        }
+
+        /// <summary>
+        /// Runs one step of the option reading. An exception from the step is logged together with
+        /// the name of the option and goes no further, so the remaining options are still read;
+        /// whatever the step had set before it threw stays set.
+        /// </summary>
+        private void ApplyOption(string optionName, Action apply) {
+            try {
+                apply();
+            }
+            catch (Exception ex) {
+                Log.WriteLine("SPS2003Handler", "Error on reading AppSettings, option '{0}' Error: '{1}'",
+                    optionName, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the template path from the options and turns a relative one into a full path. It
+        /// is tried first against the current working directory, then against the folder from
+        /// Utils.GetExeFilePath; e.g. "Templates\custom.xml" becomes the first full path that
+        /// exists, and if neither exists the relative path is kept as it is.
+        /// </summary>
+        private void ApplyCustomTemplateXml() {
+            string configuredPath = Options.OptionCustomXmlTemplate;
+
+            // A null option keeps whatever CustomTemplateXml already holds.
+            if (configuredPath != null) this.CustomTemplateXml = configuredPath;
+
+            if (String.IsNullOrEmpty(this.CustomTemplateXml) || Path.IsPathRooted(this.CustomTemplateXml)) return;
+
+            string pathInWorkingFolder = Path.GetFullPath(this.CustomTemplateXml);
+            if (File.Exists(pathInWorkingFolder)) {
+                this.CustomTemplateXml = pathInWorkingFolder;
+                return;
+            }
+
+            string pathInExeFolder = Path.Combine(Utils.GetExeFilePath(), this.CustomTemplateXml);
+            if (File.Exists(pathInExeFolder)) {
+                this.CustomTemplateXml = pathInExeFolder;
+            }
         }
 
         #endregion Private Methods
@@ -798,6 +788,50 @@
         }
 
         /// <summary>
+        /// Fills DomainToNetBiosMapping from the DNSToNetBiosMapping option. Expected form is
+        /// "alpha.local:ALPHA,beta.local:BETA", giving two entries; a single pair needs no comma.
+        /// An entry that cannot be used is logged and skipped, and the entries after it still
+        /// count. Without any valid pair the map stays null.
+        /// </summary>
+        private void ApplyDnsToNetBiosMapping() {
+            string domainNetBios = Options.OptionDNSToNetBiosMapping;
+            if (String.IsNullOrEmpty(domainNetBios)) return;
+
+            Log.WriteLine(this, "The value of key DNSToNetBiosMapping is {0}", domainNetBios);
+
+            // Invariant, case-insensitive keys let ResolveDnstoNetBiosMapping match the domain part
+            // of a user name whatever its case.
+            var mapping = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (string entry in domainNetBios.Split(StringSplits.Comma)) {
+                // A blank entry, such as the one after a trailing comma, is not worth a log line.
+                if (String.IsNullOrWhiteSpace(entry)) continue;
+
+                string[] domainNetBiosPair = entry.Split(StringSplits.Colon);
+                if (domainNetBiosPair.Length != 2) {
+                    Log.WriteLine("SPS2003Handler", "Ignored DNSToNetBiosMapping entry '{0}', expected form is '{1}'",
+                        entry.Trim(), "domain:netbios");
+                    continue;
+                }
+
+                string domain = domainNetBiosPair[0].Trim();
+                string netBios = domainNetBiosPair[1].Trim();
+
+                // The first pair for a domain counts; a later one must not cost the pairs after it.
+                if (mapping.ContainsKey(domain)) {
+                    Log.WriteLine("SPS2003Handler", "Ignored DNSToNetBiosMapping entry '{0}', the domain is already mapped to '{1}'",
+                        entry.Trim(), mapping[domain]);
+                    continue;
+                }
+
+                mapping.Add(domain, netBios);
+                Log.WriteLine("SPS2003Handler", "Added pair {0} and {1}", domain, netBios);
+            }
+
+            if (mapping.Count > 0) this.DomainToNetBiosMapping = mapping;
+        }
+
+        /// <summary>
         /// "dns.domain\user" as "NETBIOS\user" where the DNSToNetBiosMapping option maps that domain;
         /// any other value as it is.
         /// </summary>
